The editor context returns to the first item only when a different application is assigned. Callers staying on the same application must know and clear each selection member themselves. Offer a public ResetSelection() that does this in one call and leaves the unsaved-changes state alone.

The CurrentApplication setter clears CurrentProperty, SelectedItem and SelectedSection only when the incoming value is not equal to the current application. That makes sense for a reassignment, because the user keeps their place in the properties view. It also means that a caller who stays on the same application has no single way to go back to the start. It has to assign three separate members, and if it forgets CurrentProperty, the context still points at a property that no longer matches the indexes.

I put the three assignments into a public ResetSelection method and let the setter call it inside the same condition. The setter already defines what a fresh selection is, so sharing that definition keeps the two paths from drifting apart if another selection member appears later. I considered resetting on every assignment, but then reassigning an equal application would lose the position, and ApplicationEditorPresenter passes SelectedSection and SelectedItem to View.SelectItem. An explicit call leaves that choice to the caller.

Take a context with SelectedSection 2, SelectedItem 5 and a CurrentProperty set. Assigning an equal application leaves 2 and 5 in place today, and it still does afterwards. Assigning a different one gives 0 and 0 with a null CurrentProperty, both before and after. The new case is calling ResetSelection without any assignment: it gives 0, 0 and null, while CurrentApplication stays the same.

The method must not touch Dirty or ModifiedStatus. The input presenters set these when a property value changes, and moving the selection does not undo such a change. I state this in the method's comment, since a caller could otherwise expect a full reset. A test should pin down the three cleared members, the unchanged application and both flags still true after the call, plus the two assignment cases. Existing callers need no change; whoever calls the new method probably has to refresh the view itself, because the context only stores the values.

@@ -30,9 +30,7 @@
             {
                 if (!value.Equals(this._currentApplication))
                 {
-                    this.CurrentProperty = null;
-                    this.SelectedItem = 0;
-                    this.SelectedSection = 0;
+                    this.ResetSelection();
                 }
 
                 this._currentApplication = value;
@@ -71,6 +69,17 @@
         /// Gets or sets the selected item (index) inside the selected section
         /// </summary>
         public int SelectedItem { get; set; }
+
+        /// <summary>
+        /// Moves the selection back to the first item of the first section and clears the current property.
+        /// The current application and its Dirty and ModifiedStatus flags are left untouched
+        /// </summary>
+        public void ResetSelection()
+        {
+            this.CurrentProperty = null;
+            this.SelectedItem = 0;
+            this.SelectedSection = 0;
+        }
     }
     #endregion
 }
